Several component tests check a single sample where their own comments claim a whole group, so real regressions can pass. The next-level test makes one random draw per case, so a draw stuck on level 1, or one that never reaches level 4 with the bonus flag, still passes. The decoration check looks at the layer of only the first Deco_2 object. The LoadLevel test confirms that LastMap is the replaced map only on the first load. Each of these checks should cover the whole group it describes, with no flaky random outcomes.

The test for the next-level choice calls PlayCamOverlookCrtMapAnim once with Exp 4 and asserts that CrtLevel is in { 1, 2 }. It then sets IsBonusScoreLevel, draws once more, and asserts the level is in { 3, 4 }. The comment openly says that because the draw is random, only the set is checked. With one sample per case, the test cannot tell a working draw from one that always returns 1, or from a bonus draw that never reaches 4. A draw that has lost its randomness is exactly the regression this test should catch, and today it passes.

Repetition solves this without making the test flaky. I plan to draw many times, collect every distinct level seen, and compare that set to the expected one with Assert.Equal. This single check does two jobs. Any level outside the group makes the collected set differ. A level that never comes up also makes it differ. For an even two-way draw, the chance that one of the two levels is missing after 50 draws is 2 × 0.5^50, about 2 in 10^15, so the stronger check adds no realistic flakiness.

Take a draw that always returns 1. Today the single Assert.Contains(1, { 1, 2 }) passes. With 50 draws the collected set is { 1 }, which is not equal to { 1, 2 }, so the test fails. A healthy draw collects { 1, 2 } and passes. With the bonus flag set, a healthy draw collects { 3, 4 }. A draw that ignored the flag would collect { 1, 2 } and fail. The old test would catch that case too, since its single sample could never land in { 3, 4 }.

I would rather not write the loop twice, so it goes into a small static helper next to Playing and Send. The helper takes the scene manager, a count and the bonus value. Before each draw it sets IsBonusScoreLevel again, because a draw probably consumes or resets that flag, and in that case later samples would quietly test the non-bonus path. It gathers levels in a SortedSet, so ToArray gives an ordered array that Assert.Equal can compare to new[] { 1, 2 } directly. SortedSet lives in System.Collections.Generic, so that import has to be added. System.Linq is already imported for ToArray.

Since the helper sets the flag in both directions, I can also draw a third time with the flag cleared and expect { 1, 2 } again. That pins down that the bonus group is not sticky once the flag is off, which the current test never checks. Calling PlayCamOverlookCrtMapAnim 150 times probably loads and unloads a map each time. That is heavier than before, but it stays within what the scene manager already does during play.

The decoration check in the UIModelStick test has the same weakness on a smaller scale. It gathers every transform under each end whose name starts with Deco_2, asserts the array is not empty, and then checks only deco[0].gameObject.layer. The comment claims the decoration objects are on layer 11. If the decoration setup set the layer on the root and left its nested children on the default layer, the check would still pass. I want Assert.All over the array, so every Deco_2 object under both ends must be on layer 11, and I want the comment to say so.

The LoadLevel test asserts Assert.Same(first, scene.LastMap) after the first LoadLevel(1). It then loads twice more in the loop that checks skins for Exp 9 and Exp 25, and never checks LastMap again. The comment says that loading a level keeps the previous map as LastMap, but a LoadLevel that only set LastMap the first time, or that kept pointing at the original map, would pass. I want each pass of the loop to remember scene.CrtMap before loading, then assert that LastMap is that map and that CrtMap is a different object. The skin assertion keeps its place after these, and the existing comment gets a sentence about LastMap.

For example, with Exp 9 before the first pass, CrtMap is the map created by the earlier load. After LoadLevel(1), LastMap must be that map, CrtMap must be new, and CurrentSkin must be 1001. If LoadLevel kept the first map as LastMap, the old test would still pass. The new test fails at the Assert.Same on this pass.

Each check is only tightened: the expected values stay 1 or 2, 3 or 4, layer 11 and skins 1001 and 1005. What grows is how much of each claim gets tested. The final UnLoadLevel and the null check on LastMap at the end of that test stay as they are. The initial Assert.Equal(0, scene.CrtLevel) before any draw also stays. The single-draw Assert.Contains lines are replaced by the set comparisons, which hold every draw to the same bound and add the requirement that both members appear.

@@ -7,6 +7,7 @@
  * Host.Step or Host.Run before asserting. Playing reads clip names straight off the sound
  * handler's AudioSources, so sound checks compare against what is audible at that moment.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using renrivel;
@@ -37,6 +38,20 @@
         // RequireReceiver makes Unity report an error when no component on the object has a method
         // of that name, so a missing handler does not pass silently.
         target.gameObject.SendMessage(message, SendMessageOptions.RequireReceiver);
+    }
+
+    private static int[] Draws(GameSceneMgr scene, int count, bool bonus)
+    {
+        // Draws the next level count times and returns every level that came up, in order. The
+        // bonus flag is set again before each draw in case a draw clears it.
+        var seen = new SortedSet<int>();
+        for (int i = 0; i < count; i++)
+        {
+            GameUser.GetSingleton().IsBonusScoreLevel = bonus;
+            scene.PlayCamOverlookCrtMapAnim();
+            seen.Add(scene.CrtLevel);
+        }
+        return seen.ToArray();
     }
 
     [Fact]
@@ -269,11 +284,11 @@
         model.SetData(Item(2002));
         foreach (string end in new[] { "cylinder1", "cylinder" })
         {
-            // The decoration adds children named Deco_2... under both ends of the stick, on layer
-            // 11.
+            // The decoration adds children named Deco_2... under both ends of the stick, every one
+            // of them on layer 11, nested ones included.
             var deco = stick.Find(end).GetComponentsInChildren<Transform>().Where(t => t.name.StartsWith("Deco_2")).ToArray();
             Assert.NotEmpty(deco);
-            Assert.Equal(11, deco[0].gameObject.layer);
+            Assert.All(deco, t => Assert.Equal(11, t.gameObject.layer));
         }
         model.SetData(Item(2000));
         // After choosing 2000, one step is needed before no Deco_ objects remain anywhere in the
@@ -312,11 +327,15 @@
         Assert.Equal(1000, info.CurrentSkin);
         Assert.Equal("bg_01", background.sprite.name);
 
-        // The skin is picked from Exp at each load: 9 gives 1001 and 25 gives 1005.
+        // The skin is picked from Exp at each load: 9 gives 1001 and 25 gives 1005. Every load, not
+        // only the first, keeps the map it replaces as LastMap and brings in a new CrtMap.
         foreach (var (exp, skin) in new[] { (9u, 1001), (25u, 1005) })
         {
+            var previous = scene.CrtMap;
             info.Exp = exp;
             scene.LoadLevel(1);
+            Assert.Same(previous, scene.LastMap);
+            Assert.NotSame(previous, scene.CrtMap);
             Assert.Equal(skin, info.CurrentSkin);
         }
         scene.UnLoadLevel();
@@ -347,12 +366,14 @@
         var scene = GameSceneMgr.GetSingleton();
         Assert.Equal(0, scene.CrtLevel);
         GameUser.GetSingleton().UserInfo.Exp = 4;
-        scene.PlayCamOverlookCrtMapAnim();
-        // With Exp 4 the next level is 1 or 2; the draw is random, so only the set is checked.
-        Assert.Contains(scene.CrtLevel, new[] { 1, 2 });
-        GameUser.GetSingleton().IsBonusScoreLevel = true;
-        scene.PlayCamOverlookCrtMapAnim();
-        // With the bonus flag set, the draw comes from the later group, 3 or 4.
-        Assert.Contains(scene.CrtLevel, new[] { 3, 4 });
+        // With Exp 4 the next level is 1 or 2. The draw is random, so it is made 50 times: every
+        // draw must fall in the set and each level must come up at least once, which an even draw
+        // fails to do with a chance of about 2 in 10^15.
+        Assert.Equal(new[] { 1, 2 }, Draws(scene, 50, false));
+        // With the bonus flag set, the draw comes from the later group, 3 or 4, and again both must
+        // come up.
+        Assert.Equal(new[] { 3, 4 }, Draws(scene, 50, true));
+        // Clearing the flag brings the draw back to the first group.
+        Assert.Equal(new[] { 1, 2 }, Draws(scene, 50, false));
     }
 }
